Init and Health know nothing of each other. Health can answer that a reset is in progress, but that answer is a bare 3, and nothing here helps a caller wait it out: someone bringing a peripheral up right after a reset must write their own loop or prime a controller that is still resetting.

We want a supported way to wait, for a bounded time, until a reset is over, and to prime the controller only then, with the last health result handed back. The documented health results should also have names. Init and Health themselves must behave as they do today.

Init hands usb, frameID and portID straight to DataIOProcessor.Interface.Init and returns its bool. Health does the same with a status packet and returns an int. The comment on Health is the only place that says what the int means: 0 is healthy, 1 is a version mismatch lock, 2 is unplugged from jtag, 3 is a reset in progress, and anything negative is a failure of the check itself. So the class can already tell that a reset is running, but at this level nothing acts on it.

The result 3 differs from the others because it is temporary. A mismatch or an unplugged controller stays that way until somebody does something, while a reset normally ends by itself. A single call to Health therefore gives a caller half an answer, and the sensible reaction is to ask again a little later. Each caller would have to write that loop, choose when to give up, and compare against a literal 3 copied out of a comment.

I first consider putting the wait inside Init. That would leave one entry point, but it would change what every present caller of Init gets: an extra status request on the bus, possibly a long block, and a false where they may get true today. Init also has no status packet to pass to Health and no parameter that could bound the wait. So Init and Health keep their bodies, and the new behaviour goes into two separate static methods, WaitForReset and InitAfterReset. The remark I add to Init only points at the second one.

WaitForReset takes the same arguments as Health plus delayBetweenPolls and pollCount. Those two names are already how callers such as the Cricket and Spider classes talk to ReadDataIOPacket, so the vocabulary is familiar. It checks health once, and while the answer is a running reset and polls remain, it sleeps and checks again. The first check comes before any sleep, so a peripheral that is not resetting costs one status request and no delay. A pollCount of 0 means exactly one check, and there is no useless sleep after the last one.

Take a delay of 20 and a pollCount of 5, with a controller whose health reads 3, 3 and then 0. Under the present lines a caller who asks once gets 3, and a call to Init at that moment goes straight through to the interface while the reset is running. With the new method the first check gives 3, it sleeps 20 ms, gets 3 again, sleeps another 20 ms, gets 0 and returns 0. InitAfterReset then calls Init once and returns whatever Init returns.

Now take a controller that never leaves reset, with a pollCount of 2. WaitForReset makes three checks with two sleeps between them and returns 3. InitAfterReset puts that 3 in its out parameter and returns false without calling Init. The out parameter matters here: a plain false could mean that the reset never ended, that the bus failed, or that Init rejected the controller, and those call for different reactions. With the health value beside it, the caller can tell them apart.

The less obvious question is what to do with the other results. A negative value ends the wait at once and goes back to the caller, because the comment in Health says that the check itself failed, and repeating it could hide a dead bus behind a long delay. It is possible that some hardware drops off the bus briefly while it resets; if so, the caller sees the negative code and can decide to try again. For 1 and 2 I let InitAfterReset go on to Init. Init is documented to return true only for an expected type that was successfully primed, so that judgement already belongs to the implementation, and a second, stricter rule here could refuse controllers that can be primed today.

The names for the results are plain int constants and not an enum. Health returns int and must go on doing so, and the negative range is open-ended, so an enum would only bring casts. The values are the ones in the comment, 0 to 3, and the returns text on Health now names each constant beside its number so that the two do not drift apart.

The wait uses Thread.Sleep, which needs the System.Threading import, and it blocks the calling thread for up to pollCount times the delay plus the checks. That is worth stating in the comment, since a user interface thread should not call it with generous values. The same healthPkt is passed to every check, so afterwards it should hold the status of the last one; that this packet can be reused is probably true, but it has to be checked against the interface implementations.

A test with a fake interface should pin down the number of Health calls: one for a healthy controller, one for a pollCount of 0 even while resetting, three for the stuck controller above. It should also confirm that Init is not called after a 3 or a negative result, that it is called exactly once after 0, 1 or 2, and that the out value always equals the last health result. Direct calls to Init and Health should still reach the interface once each.

@@ -2,11 +2,21 @@
 using Vista.Diagnostics;
 using FenvoRix;
 using Vista.HAL;
+using System.Threading;
 
 namespace Vista.SystemManager
 {
     public partial class DataIOProcessor
     {        
+        ///<summary>Health result: the peripheral is healthy</summary>
+        public const int HealthResultHealthy = 0;
+        ///<summary>Health result: controller is locked, fw version and local version differ</summary>
+        public const int HealthResultVersionMismatch = 1;
+        ///<summary>Health result: controller is unplugged from jtag</summary>
+        public const int HealthResultUnplugged = 2;
+        ///<summary>Health result: a reset is running, the only result expected to pass by itself</summary>
+        public const int HealthResultResetInProgress = 3;
+
         /// <summary>
         /// ReadDataIOPacket is a static method used to issue a request on the bus for a packet, monitor it for a response
         /// and return the response back to the caller
@@ -54,6 +64,7 @@
         ///Initialize the logical destinations that we have assigned to the hardware peripheral board which support
         ///dataIO packets. Initialize primes a controller with settings that tells what it will be dealing with 
         ///</summary>
+        ///<remarks>This layer does not wait for a running reset, use InitAfterReset for that</remarks>
         ///<param name="usb">the usb interface</param>
         ///<param name="frameID">the frameID</param>
         ///<param name="portID">the destination portID</param>
@@ -66,6 +77,27 @@
         }
         
         ///<summary>
+        ///Wait for a running reset to finish, then initialize the peripheral
+        ///
+        ///Init is not called when the reset outlasts the polls or when the health check itself fails
+        ///</summary>
+        ///<param name="healthPkt">the status packet used for the health checks</param>
+        ///<param name="delayBetweenPolls">delay in ms between health checks</param>
+        ///<param name="pollCount">number of times to check again before giving up</param>
+        ///<param name="health">the last health result, see Health</param>
+        ///<returns>the result of Init, or false if Init was not called</returns>
+        public static bool InitAfterReset(IUSBInterface usb, int frameID, int portID, ControllerStatusPacket healthPkt, int delayBetweenPolls, int pollCount, out int health)
+        {
+            health = WaitForReset(usb, frameID, portID, healthPkt, delayBetweenPolls, pollCount);
+
+            // Any other result is left for Init to judge.
+            if (health < HealthResultHealthy || health == HealthResultResetInProgress)
+                return false;
+
+            return Init(usb, frameID, portID);
+        }
+
+        ///<summary>
         ///Get the health of a dataio peripheral
         ///
         ///The health is priamrily the controller status packet
@@ -75,10 +107,10 @@
         ///<param name="portID">port ID of the packet</param>
         ///<param name="healthPkt">the status packet</param>
         ///<returns>
-        ///0 : healthy
-        ///1 : controller is locked with a mismatch between fw version and local version
-        ///2 : controller is unplugged from jtag
-        ///3 : reset in progress
+        ///0 (HealthResultHealthy) : healthy
+        ///1 (HealthResultVersionMismatch) : controller is locked with a mismatch between fw version and local version
+        ///2 (HealthResultUnplugged) : controller is unplugged from jtag
+        ///3 (HealthResultResetInProgress) : reset in progress, see WaitForReset
         ///negative values : hal or system error results (eg communication error)
         ///</returns>
         public static int Health(IUSBInterface usb, int frameID, int portID, ControllerStatusPacket healthPkt)
@@ -86,5 +118,25 @@
             // A negative result means the check itself failed, not the controller's state.
             return DataIOProcessor.Interface.Health(usb, frameID, portID, healthPkt);
         }
+
+        ///<summary>
+        ///Check the health of a dataio peripheral until it no longer reports a reset in progress
+        ///
+        ///This blocks the calling thread between checks. A pollCount of 0 checks a single time
+        ///</summary>
+        ///<param name="healthPkt">the status packet, reused for every check</param>
+        ///<param name="delayBetweenPolls">delay in ms between health checks</param>
+        ///<param name="pollCount">number of times to check again before giving up</param>
+        ///<returns>the last health result, HealthResultResetInProgress if the reset outlasted the polls</returns>
+        public static int WaitForReset(IUSBInterface usb, int frameID, int portID, ControllerStatusPacket healthPkt, int delayBetweenPolls, int pollCount)
+        {
+            int health = Health(usb, frameID, portID, healthPkt);
+            for (int poll = 0; poll < pollCount && health == HealthResultResetInProgress; poll++)
+            {
+                Thread.Sleep(delayBetweenPolls);
+                health = Health(usb, frameID, portID, healthPkt);
+            }
+            return health;
+        }
 	}
 }
